The tutor finger's timing only works once. Its clock starts at the first update and never restarts. After the finger's object has been disabled and re-enabled, the positioning delay and the drag are already used up. A show requested later, including the one sent on every restart of the move loop, ignores the show delay. The drag does not really follow its chosen ease either, because it re-eases from the finger's live position every frame. I want each activation, and each show request, to honour its configured delays. The drag should follow one eased path. A tutorial step should also be able to replay the drag on demand from an inspector event, through a public RestartDrag call.

The positioning, drag and show delays in the component all run on `_localTime`. `LateUpdate` adds `Tutor.tutorDeltaTime` to it each frame, and its doc comment admits that nothing resets it. Three things are measured against that one number. `SetPosition` returns early while `_localTime < _positioningDelay`. The drag window is tested as `_dragDelay + _dragDuration > _localTime` with `_localTime >= _dragDelay`. The deferred show fires once `_localTime >= _fingerShowDelay`. All three therefore count from the first frame this component ever updated, and never again.

That is a problem for a per-step object. A tutorial step that toggles this gameObject off and on again gets none of its timing on the second activation. Take `_dragDelay` 0.5 and `_dragDuration` 1. The first time, the window is `_localTime` in [0.5, 1.5). On a later activation, `_localTime` is already well past 1.5, so the drag condition is false at once. The else branch just snaps the finger to the object. The positioning delay is likewise already spent.

The show delay has the same flaw, and the code says so. The comment in the show block explains that a show requested after `_fingerShowDelay` has already elapsed fires on the next `LateUpdate`. The inspector tooltip promises "seconds to wait before switching finger to state 1". In practice only the first show ever waits. `Move` calls `SetState(ShowWithFadeIn)`, and so does `RestartMove` on every loop, but by then the delay is usually long gone. Say `_fingerShowDelay` is 1 and `RestartMove` runs at `_localTime` 3.0. Today the show goes out on that same frame's check, because 3.0 >= 1. I want it to wait until `_localTime` reaches 4.0.

The drag has a third, related awkwardness. Each frame it reads `TutorFingerCreator.instance.GetPosition()` as the start and lerps toward the object by `easeT`. So every frame covers an eased fraction of whatever gap is left, not a point on one path. The motion is really an exponential-style approach whose shape depends on frame rate. `_dragEase` only loosely affects it. With a linear ease at frame 0.1 s into a 1 s window, the first frame covers 10 % of the gap. The second covers 20 % of what remains, which puts the finger at 28 % of the way, not 20 %. A fixed start point fixes that.

I keep the single clock but make it restart on activation. An `OnEnable` sets `_localTime` back to 0. On the first activation that changes nothing, since the field already starts at 0 and the first `LateUpdate` still runs with 0. On any later activation, the positioning delay and drag window count again from the moment the object appears, which matches how the step is authored in the inspector. I did think about resetting the clock inside `Move` or `Rewind` instead. That would tie drag timing to the predefined movement, and the helpbox says the drag is ignored whenever that movement is on. Enabling is the event the two modes share.

For the drag, I add a separate origin, `_dragStartTime`, and work with `dragTime = _localTime - _dragStartTime`. `OnEnable` sets it to 0. A new public `RestartDrag` sets it to the current `_localTime`, so a step can replay the drag from a UnityEvent without toggling the object. The window test keeps its exact shape: `_dragDelay + _dragDuration > dragTime`, and inside it `dragTime >= _dragDelay`. With the same 0.5 and 1, a `RestartDrag` at `_localTime` 7 opens the window for `_localTime` in [7.5, 8.5). The positioning delay stays measured from activation. It is about ignoring the object's position right after the step appears, not about the drag.

For the path, I capture `_dragStartPosition` from the finger on the first frame inside the window, guarded by `_hasDragStartPosition`. From then on I lerp from that fixed point to the object's current position by `easeT`. The destination stays live, so a moving target is still followed, but the ease now shapes one curve. Both `OnEnable` and `RestartDrag` clear the flag so the next window captures a fresh start. I keep `Vector3.Lerp` rather than switching to the unclamped variant. That keeps clamping for overshooting eases exactly as it is now and keeps the change to its one purpose.

For the show delay, `SetState` records `_showRequestTime = _localTime` whenever it defers a show. The check becomes `_localTime - _showRequestTime >= _fingerShowDelay`. A repeated show request while one is pending restarts the wait. Any other state still goes out at once and clears the pending show, as the existing comment says. `OnEnable` also zeroes `_showRequestTime`, because the clock it is compared against has just been zeroed. Otherwise a show requested while the object was disabled would compare a stale large time against a clock near 0, and the difference would stay negative for a long time. With the reset, that show waits the full delay from enabling.

One edge case is ordering within a frame. `RestartMove` runs at the top of `LateUpdate` and calls `SetState(ShowWithFadeIn)`. That records the request at the current `_localTime`. The show check further down in the same frame then sees a difference of 0. For any positive delay it waits, which is what I want. A delay of 0 never defers, so that path does not change. Requests from other scripts' `Update` land before this `LateUpdate` and before the clock advances, so they are measured the same way.

This is a visible behaviour change for callers. `Move` and the restart loop now hide the finger for the full `_fingerShowDelay` after each request instead of showing it immediately. That is what the option claims to do. Steps that set a show delay only to stagger the first appearance will now also see it on each loop. I reword the `_fingerShowDelay` tooltip so the inspector states this. I reword the `_positioningDelay` tooltip to say it counts from enabling. I also add tooltips to `_dragDelay` and `_dragDuration` naming both origins. Tooltips do not touch serialized data, so existing scenes load unchanged.

One more edge case: if `_positioningDelay` is longer than `_dragDelay`, `SetPosition` still ignores the early drag frames. The start position is captured from wherever the finger is when the window opens. Once positioning is allowed, the finger joins the path at its current eased point rather than at the start. That is the same priority between the two delays as today.

The comments have to follow the code. The file header gets a sentence on the clock restarting and on `RestartDrag`. The `_localTime` summary drops "nothing here resets it". The drag example now talks about `dragTime`. The comment about re-easing from the live position is replaced with one about the captured start. The show-block comment that describes the old shortcut is replaced. The note that the first frame runs with `_localTime` 0 now says that holds after each enable.

A test should pin a few cases. With `_fingerShowDelay` 1, a `SetState(ShowWithFadeIn)` at clock 3 must not reach the creator until the clock reaches 4. After disabling and re-enabling, a drag with delay 0.5 and duration 1 must hold the finger still, then move it within [0.5, 1.5), then snap. `RestartDrag` must reopen the window relative to the call. With a linear ease and a stationary target, the finger must sit halfway when `dragTime` is 1.0, whatever the step size. A non-show state must still cancel a pending show immediately.

@@ -1,7 +1,10 @@
 /*
  * Drives the one shared finger owned by TutorFingerCreator from a per-step object. Each LateUpdate
  * copies this object's position to the finger, either directly or eased over the drag window,
- * applies any deferred show, and advances a local clock by Tutor.tutorDeltaTime. Move tweens this
+ * applies any deferred show, and advances a local clock by Tutor.tutorDeltaTime. The clock restarts
+ * whenever the component is enabled, so the positioning delay and the drag window count from each
+ * activation; RestartDrag reopens the drag window on demand, and a deferred show always waits
+ * _fingerShowDelay from the SetState call that requested it. Move tweens this
  * object itself from default to target position, and optionally scale, and the finger follows it.
  * When the move tween completes, the finger fades out; after _restartDuration seconds RestartMove
  * replays the tweens, looping until Move, Rewind or Stop clears the flag. Move, Rewind and Stop
@@ -22,7 +25,9 @@
 		[HelpboxAttribute("Enable this option to move finger smoothly from its current position to position of this gameobject. NOTE: Dragging is ignored if Predefined Movement is enabled.", HelpboxAttribute.Icon.Info)]
 		[SerializeField] private bool _dragFinger;
 		[SerializeField] private Ease _dragEase;
+		[Tooltip("Seconds to wait, after the component is enabled or RestartDrag is called, before the drag starts")]
 		[SerializeField] private float _dragDelay;
+		[Tooltip("Seconds the eased drag takes from the finger's position at drag start to this gameobject")]
 		[SerializeField] private float _dragDuration;
 
 		[Header("Predefined Movement")]
@@ -41,10 +46,10 @@
 		[SerializeField] private float _scaleDuration;
 
 		[Header("Options")]
-		[Tooltip("Seconds to wait before switching finger to state 1 (visible)")]
+		[Tooltip("Seconds to wait, after each show request, before switching finger to state 1 (visible)")]
 		[SerializeField] private float _fingerShowDelay;
 
-		[Tooltip("Seconds to keep current finger position (ignore gameobject position)")]
+		[Tooltip("Seconds to keep current finger position (ignore gameobject position) after the component is enabled")]
 		[SerializeField] private float _positioningDelay;
 
 		/// <summary>
@@ -57,12 +62,41 @@
 		private bool _needRestartMove;
 		private float _restartMoveTime;
 		/// <summary>
-		/// Tutor-time seconds since this component began updating; nothing here resets it, so all
-		/// delays below are measured from that start.
+		/// Tutor-time seconds since this component was last enabled; OnEnable resets it, so the
+		/// positioning delay is measured from each activation.
 		/// </summary>
 		private float _localTime;
 
 		private bool _useFingerShowDelay;
+		/// <summary>
+		/// _localTime at which the pending deferred show was requested; _fingerShowDelay counts
+		/// from here.
+		/// </summary>
+		private float _showRequestTime;
+
+		/// <summary>
+		/// _localTime at which the current drag window was opened; _dragDelay and _dragDuration
+		/// count from here. OnEnable and RestartDrag set it.
+		/// </summary>
+		private float _dragStartTime;
+		/// <summary>
+		/// Finger position captured on the first frame inside the drag window. The drag eases from
+		/// this fixed point, so _dragEase shapes the whole path whatever the frame rate.
+		/// </summary>
+		private Vector3 _dragStartPosition;
+		private bool _hasDragStartPosition;
+
+		private void OnEnable()
+		{
+			// Restart the clock so the positioning delay and the drag window count from this
+			// activation rather than from the first one.
+			_localTime = 0;
+			_dragStartTime = 0;
+			_hasDragStartPosition = false;
+			// The clock a pending show is compared against has just restarted, so a show
+			// requested while disabled waits the full delay from now.
+			_showRequestTime = 0;
+		}
 
 		private void LateUpdate()
 		{
@@ -82,28 +116,35 @@
 				}
 			}
 
+			// Drag timing is measured from _dragStartTime, which OnEnable and RestartDrag set.
+			float dragTime = _localTime - _dragStartTime;
 			bool isupdateFingerPosition = !_moveFinger && _dragFinger; // dragging enabled AND predefined movement disabled
 			isupdateFingerPosition &= _dragDuration > 0;
-			// Example with _dragDelay 0.5 and _dragDuration 1: the drag window is _localTime in
+			// Example with _dragDelay 0.5 and _dragDuration 1: the drag window is dragTime in
 			// [0.5, 1.5). Before 0.5 the finger stays put; from 1.5 on, the else branch snaps it
 			// to this object every frame.
-			isupdateFingerPosition &= _dragDelay + _dragDuration > _localTime;
+			isupdateFingerPosition &= _dragDelay + _dragDuration > dragTime;
 			isupdateFingerPosition &= TutorFingerCreator.instance != null;
 			if (isupdateFingerPosition)
 			{
 				// smoothly transform finger pos to this gameobject pos
-				if (_localTime >= _dragDelay)
-				{
-					// The start point is the finger's live position each frame, so every frame
-					// closes an eased fraction of the remaining gap rather than following a fixed
-					// path.
-					float t = (_localTime - _dragDelay) / _dragDuration;
+				if (dragTime >= _dragDelay)
+				{
+					// The start point is captured once, on the first frame inside the window, so
+					// the finger follows one eased path from there to this object and _dragEase
+					// shapes the whole move whatever the frame rate.
+					if (!_hasDragStartPosition)
+					{
+						_dragStartPosition = TutorFingerCreator.instance.GetPosition();
+						_hasDragStartPosition = true;
+					}
+
+					float t = (dragTime - _dragDelay) / _dragDuration;
 					float easeT = DOVirtual.EasedValue(0, 1, t, _dragEase);
 
-					Vector3 fingerCurrentPos = TutorFingerCreator.instance.GetPosition();
 					Vector3 destinationPos = gameObject.transform.position;
 
-					SetPosition(Vector3.Lerp(fingerCurrentPos, destinationPos, easeT));
+					SetPosition(Vector3.Lerp(_dragStartPosition, destinationPos, easeT));
 				}
 			}
 			else
@@ -114,10 +155,11 @@
 
 			if (_useFingerShowDelay)
 			{
-				// This is measured against _localTime, not time since SetState, so a show
-				// requested after _fingerShowDelay has already elapsed fires on the next
-				// LateUpdate.
-				if (_localTime >= _fingerShowDelay)
+				// This is measured from the SetState call that requested the show, so every
+				// deferred show, including the one RestartMove sends on each loop, waits the full
+				// _fingerShowDelay. Example with delay 1: a request at _localTime 3 fires once
+				// _localTime reaches 4.
+				if (_localTime - _showRequestTime >= _fingerShowDelay)
 				{
 					// show finger after fingerShowDelay
 					_useFingerShowDelay = false;
@@ -128,7 +170,8 @@
 				}
 			}
 
-			// The clock advances after the checks, so the first frame runs with _localTime 0.
+			// The clock advances after the checks, so the first frame after each enable runs with
+			// _localTime 0.
 			_localTime += Tutor.tutorDeltaTime;
 		}
 
@@ -154,12 +197,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reopens the drag window from now: the finger waits _dragDelay seconds, then eases from
+		/// wherever it is at that moment to this object over _dragDuration. The positioning delay
+		/// still counts from when the component was enabled. Dragging must be enabled and
+		/// Predefined Movement disabled for the drag to show.
+		/// </summary>
+		public void RestartDrag()	// for unity-editor
+		{
+			_dragStartTime = _localTime;
+			_hasDragStartPosition = false;
+		}
+
 		public void SetState(TutorFingerCreator.FingerStates state)
 		{
-			// Only ShowWithFadeIn with a positive delay is deferred. Any other state, including a
+			// Only ShowWithFadeIn with a positive delay is deferred, and its delay counts from
+			// this call; a repeated show request restarts the wait. Any other state, including a
 			// show with delay 0, is sent at once and cancels a pending deferred show.
 			_useFingerShowDelay = state == TutorFingerCreator.FingerStates.ShowWithFadeIn && _fingerShowDelay > 0;
-			if (!_useFingerShowDelay)
+			if (_useFingerShowDelay)
+			{
+				_showRequestTime = _localTime;
+			}
+			else
 			{
 				if (TutorFingerCreator.instance != null)
 				{
